Shooting a zombie has no visible effect until it dies. A hit only lowers its hp, and the zombie keeps walking at full speed, so hits feel weightless and heavy fire does nothing to slow a crowd. A hit that does not kill should briefly stop the zombie and push it back from the player. The length of the stop and the distance of the push should be adjustable per zombie prefab. Steady fire must not be able to hold a zombie in place forever, and pausing the game must also freeze a zombie that is reeling from a hit.

Today the only reaction to a hit is `hp -= amount` in `SetDamage`, followed by `Die()` once hp reaches zero. Nothing else changes between hits. `Update` moves the zombie toward the player by up to `speed * Time.deltaTime` on every frame it is beyond `attackDistance`, whether it was just shot or not. A zombie at 10 hp out of 100 approaches exactly as fast as a fresh one. The gun calls `SetDamage(damage)` once per shot, so every surviving shot is where the reaction belongs.

I want a short stagger. For a fixed time after a non-lethal hit, the zombie neither walks nor attacks, and it slides away from the player. Then it resumes as before. I keep it as a separate state with its own countdown, `staggerLeft`, and do not scale `speed` down. A reduced speed would still let the zombie creep forward, and it would need to be restored afterwards. `speed` is also written by Wave from the level table, so I'd rather leave it alone. A countdown that makes `Update` take a different branch leaves the walking and attack code untouched.

I run the stagger in `Update` after the existing pause check. That way `paused`, `dead`, `Global.gameOver` and `Global.pause` freeze it exactly as they freeze walking, and a zombie shot just before a pause resumes its stagger where it stopped. While `staggerLeft` is positive, `Update` calls a new `Stagger` method and returns. So the attack countdown does not run during a stagger. It is not reset either: a zombie that was mid-swing and is still in reach afterwards finishes the remaining `attackTime`.

The push is spread over the stagger rather than applied as a jump. Each frame takes `step = min(deltaTime, staggerLeft)` off the countdown and moves the zombie by `knockback * step / staggerTime` along the ground-plane direction away from the player. The steps add up to exactly `staggerTime`, so the total push is exactly `knockback`, even when the last frame overshoots the remaining time. Like the approach code, the direction ignores height (`away.y = 0`), and it skips the move when the zombie stands on the player's position (distance below 0.001), which avoids dividing by zero.

Stun-lock is the real edge case. If every hit restarted the stagger, any gun that fires faster than once per stagger would pin a zombie permanently. So I add a cooldown. Starting a stagger also sets `staggerCooldownLeft = staggerCooldown`, and hits only stagger when that has run out. The cooldown ticks in `Update` after the pause check, so it also stops while the game is paused. It counts from the start of the stagger, so with the defaults of 0.25 s stagger and 1 s cooldown, a zombie under constant fire is stopped for at most a quarter of every second. A killing hit never staggers, because the hp check comes first and `Die()` marks the zombie dead. The 500-damage hit the player deals to every listed enemy therefore just kills as before.

There are three new public fields: `staggerTime`, `knockback` and `staggerCooldown`. They have initialisers, so existing prefabs get sensible values and can tune them. Wave sets hp, damage, speed, attackPeriod, attackDistance and points from the level table, and none of those change meaning. The new fields simply keep their prefab values. A `staggerTime` of zero turns the feature off: `SetDamage` only starts a stagger when `staggerTime > 0`, which also guarantees that the division in `Stagger` never sees zero. A `knockback` of zero gives a pure stop without a push.

Take a zombie 5 units from the player with `attackDistance` 1 and `speed` 2, hit for 30 damage with 100 hp. Under the present lines, hp drops to 70, and a quarter second later the zombie is 4.5 units away. Under the new lines, hp also drops to 70, but the zombie spends that quarter second sliding back the 0.4 default, so it ends up 5.4 units away. A second shot 0.1 s later takes hp to 40 and does not extend the stagger, because the cooldown still has 0.9 s left. A 100-damage shot on the same zombie kills it, with no stagger, exactly as today.

A test should pin down several things. The summed displacement over a full stagger equals `knockback`, whatever the frame length. The zombie does not approach and `PlayerController.instance.SetDamage` is not called while `staggerLeft` is positive. A second hit inside `staggerCooldown` leaves `staggerLeft` alone. `Global.pause` holds both countdowns. A lethal hit reports to `EnemyKilled` once and does not stagger.

Nothing outside this class needs to change. `SetDamage`, `Explode` and `Pause` keep their signatures, and the grenade path still goes straight to `Die`. The comment above the new fields states that Wave leaves them at the prefab's values, so nobody expects the level table to drive them.

@@ -11,14 +11,31 @@
     public float attackPeriod;
     public float attackDistance;
     public int points;
+    // A hit that does not kill stops the zombie for staggerTime seconds and pushes it away from
+    // the player by knockback units over that time. Once a stagger starts, hits cannot stagger it
+    // again for staggerCooldown seconds, so steady fire cannot hold it in place. A staggerTime of
+    // zero turns this off. Wave does not set these: they keep the prefab's values.
+    public float staggerTime = 0.25f;
+    public float knockback = 0.4f;
+    public float staggerCooldown = 1f;
 
     bool paused;
     bool dead;
     float attackTime;
+    float staggerLeft;
+    float staggerCooldownLeft;
 
     void Update () {
         // Zombies that come while the game is paused wait too, as those paused by GameInterface do.
         if (paused || dead || Global.gameOver || Global.pause) {
+            return;
+        }
+        // Both stagger timers stop with the pause above, like walking and attacking do.
+        if (staggerCooldownLeft > 0) {
+            staggerCooldownLeft -= Time.deltaTime;
+        }
+        if (staggerLeft > 0) {
+            Stagger();
             return;
         }
         // The player is followed on the ground plane only: the zombie keeps its own height.
@@ -51,6 +68,9 @@
         hp -= amount;
         if (hp <= 0) {
             Die();
+        } else if (staggerTime > 0 && staggerCooldownLeft <= 0) {
+            staggerLeft = staggerTime;
+            staggerCooldownLeft = staggerCooldown;
         }
     }
 
@@ -71,6 +91,21 @@
         paused = value;
     }
 
+    /// <summary>
+    /// One frame of a stagger: the zombie neither walks nor attacks and slides away from the player
+    /// on the ground plane, so that the whole push over staggerTime comes to knockback.
+    /// </summary>
+    void Stagger () {
+        float step = Mathf.Min(Time.deltaTime, staggerLeft);
+        staggerLeft -= step;
+        Vector3 away = transform.position - PlayerController.instance.transform.position;
+        away.y = 0;
+        float distance = away.magnitude;
+        if (distance > 0.001f) {
+            transform.position = transform.position + away * (knockback * step / (staggerTime * distance));
+        }
+    }
+
     void Die () {
         // dead guards against a second report, e.g. a shot and a grenade in the same frame.
         dead = true;
